Pedal LED updates resend the whole strip on every frame, even when only one or two LEDs have changed colour. Each frame therefore costs a full burst of 64-byte packets on the shared HID communicator. That burst sits in front of every queued SetRGB and GetRGB command. Transmission should send only the LEDs whose corrected colour differs from what the device last received. When the device state is unknown, every LED should go out again: on the first send, when the LED count changes, and after a failed send. Callers should also be able to force a full resend, for example after a reconnect.

At present, SetArgbColorsSequential always walks the whole of device.Leds from offset 0. It cuts the strip into packets of at most 19 LEDs, applies the LED colour correction to each one, and sends every packet with SendDataNoRead. For 45 LEDs that is always three packets: 19 at offset 0, 19 at offset 19 and 7 at offset 38. It makes no difference whether one LED changed or none did. All of this goes through the same DeviceUsbCommunicatorHidV2 that carries the SetRGB and GetRGB actions, and LedMediatorPedals calls SetAllLedsWithAction for every rendered frame. So redundant LED traffic directly delays the other commands and loads the USB link for nothing.

The packet format already supports partial updates. Byte 2 carries the number of LEDs in the packet, and bytes 3 and 4 carry the offset of the first LED, high byte first. Any contiguous run can be addressed without changing the protocol. What the service lacks is any memory of what the device has actually received, so it cannot know which runs need sending.

I will keep an array of the corrected colours the device has last received, index by index, in a new field lastSentColors. A null value means the device state is unknown. At the start of a transmission, the service decides whether to do a full send. It does one when a full update was requested, when lastSentColors is null, or when its length differs from device.Leds.Count. In the last case the layout has changed and old indices mean nothing.

Comparison has to happen on the corrected colours, because that is what goes over the wire. So I move the correction into a helper, GetCorrectedLedColors, which runs once per LED before any packet is built. The inner packet loop then reads from that array instead of converting per byte triple. Equality is by R, G and B alone, through a small SameRgb helper, the same way SetRGB compares the echoed colour. That also keeps a difference in alpha or colour name from counting as a change.

The loop changes shape only slightly. While runningCount is below numberOfLeds, an LED that matches what was sent is skipped by one. At a changed LED, GetPacketLength decides how many LEDs the packet covers. The window is still capped at 19, now named MaxLedsPerPacket, and at the LEDs remaining. On a full send the whole window is used, which reproduces today's packets exactly. Otherwise the packet ends at the last changed LED inside the window. Unchanged LEDs between two changed ones ride along, since three extra bytes are cheaper than a second packet. Unchanged LEDs at the tail of the window are left out. The start LED is known to have changed, so the length is never below one.

I considered the simpler approach of building separate runs of strictly changed LEDs. It would send many tiny packets for scattered changes, for example every other LED. The window approach never sends more packets than a full send would, and usually far fewer. I also considered sending a single packet that spans from the first to the last change. That breaks down when the span exceeds 19 LEDs, and the window approach handles that case naturally.

Take an example. On the first call with 45 LEDs, lastSentColors is null, so sendAll is true and the packets are 19, 19 and 7 at offsets 0, 19 and 38, the same as today. On the next frame, suppose only LEDs 20 and 30 changed. Today three packets go out again. With the new lines, indices 0 to 19 are skipped. At 20 the window covers 20 to 38, and the last changed LED inside it is 30, so one packet goes out with buffer[2] = 11, buffer[3] = 0 and buffer[4] = 20. Indices 31 to 44 are then skipped. If nothing changed at all, no packet is sent, and isBeingTransmitted is still cleared at the end.

Failure handling is where the state can go wrong. A failed SendDataNoRead stops the loop, and we do not know what the device shows afterwards. Something could also throw halfway through. So lastSentColors is set to null before the loop starts, and the run works on a local sentColors array. On a full send that array is new. Otherwise it is the previous array. Each packet that went out is copied into sentColors with Array.Copy. Only when runningCount reaches numberOfLeds, meaning every needed packet went out, does sentColors become lastSentColors again. After the break, or after an exception, the field stays null and the next frame resends everything. That is the safe direction to err in.

The explicit full resend is needed because the service cannot see a device reset or reconnect. I add an optional forceFullUpdate parameter to SetAllLedsWithAction, defaulting to false. Calls with no arguments and calls with useReplacementQueue named still compile. The request is not captured in the local action. SendAllLeds, as its name suggests, probably replaces a pending action, and a later unforced frame would then silently drop the request. Instead the caller sets an int field with Interlocked.Exchange, and the next transmission takes and resets it with Interlocked.Exchange as well. The caller's thread and the communicator's thread cannot lose the request between a read and a clear. The flag is taken even when a full send is already due, so it never carries over into an extra full send later. This needs a using for System.Threading.

A caller will notice that consecutive frames with unchanged LEDs produce fewer or no packets. That is the point of the change, and the file header comment and the SetAllLedsWithAction summary have to say so. The first call behaves exactly as today, so a test that sets up a pedal and calls SetAllLedsWithAction once still sees the full sequence of packets.

Some things stay as they are. The copy from the mediator buffer into device.Leds is unchanged, including its requirement that device.Leds hold enough entries. That copy runs before the loop, so if it throws, lastSentColors has not yet been cleared. The buffer header bytes 0x02 and 0x14 are unchanged, and so are the 64-byte buffer and the high-byte-first offset. The stale-bytes behaviour also remains. A packet shorter than the previous one still leaves the old tail bytes after its last LED, which the count byte tells the device to ignore. That can now happen in the middle of a run, not only at the end, so the comment describing it needs rewording.

A single LED list of zero length gives an empty sentColors, the loop does not run, and an empty array is stored. The next call sees equal lengths and sends nothing, which is correct.

Tests should pin down several things. The first transmission sends every LED in 19-LED packets with the expected offsets. A repeat with identical colours sends nothing. A change at two indices within one window produces a single packet with the right count and offset. Changes more than 19 apart produce separate packets. After SendDataNoRead returns false, the next call sends the full strip. A call with forceFullUpdate sends the full strip even though nothing changed. And a request made through the replacement queue is not lost when a later unforced frame replaces it.

@@ -3,11 +3,14 @@
  * a local action and hands it to the communicator, so the USB traffic runs when the communicator
  * runs that action. SetRGB and GetRGB read or write one RGB value and do nothing when the actual
  * mechanical layout has no LEDs. SetAllLedsWithAction copies the mediator's colour buffer into
- * device.Leds, then streams the colours to the device in 64-byte packets. It clears the buffer's
- * isBeingTransmitted flag when it is done.
+ * device.Leds, then streams the colours to the device in 64-byte packets. Only LEDs whose corrected
+ * colour differs from what the device last received are sent, unless a full update is due: the
+ * first transmission, a change in the LED count, a failed send, or an explicit request. It clears
+ * the buffer's isBeingTransmitted flag when it is done.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using Mediators.LedRendering;
 using QuavaVex.Services;
 using QuavaVex.Services.Analog;
@@ -21,6 +24,16 @@
     private readonly DeviceUsbCommunicatorHidV2 DAO;
     private SimSportsPedal device;
 
+    // At most 19 LEDs fit in one 64-byte packet after the 5 header bytes.
+    private const int MaxLedsPerPacket = 19;
+
+    // Corrected colours the device has last received, index by index. Null means the device state
+    // is unknown and the next transmission sends every LED.
+    private System.Drawing.Color[] lastSentColors;
+
+    // Set to 1 by a caller that asks for a full update; taken and reset by the next transmission.
+    private int fullUpdateRequested;
+
     /// <summary>
     /// Every later send goes through this communicator, so the order of the actions follows the
     /// order in which they were queued.
@@ -88,15 +101,21 @@
 
     /// <summary>
     /// When true, the work goes through SendAllLeds. When false, it joins the ordinary action queue
-    /// like the other commands.
+    /// like the other commands. forceFullUpdate makes the next transmission send every LED, even
+    /// those the device already shows; the request survives an action being replaced in the queue.
     /// </summary>
-    public void SetAllLedsWithAction(bool useReplacementQueue = true)
+    public void SetAllLedsWithAction(bool useReplacementQueue = true, bool forceFullUpdate = false)
     {
         void Action()
         {
             SetArgbColorsSequential();
         }
 
+        if (forceFullUpdate)
+        {
+            Interlocked.Exchange(ref fullUpdateRequested, 1);
+        }
+
         if (useReplacementQueue)
         {
             DAO.SendAllLeds(Action);
@@ -110,10 +129,14 @@
     private void SetArgbColorsSequential()
     {
         var numberOfLeds = device.Leds.Count;
+        // The request flag is taken even when a full send is due anyway, so it never carries over.
+        var fullUpdateWasRequested = Interlocked.Exchange(ref fullUpdateRequested, 0) == 1;
+        var sendAll = fullUpdateWasRequested || lastSentColors == null || lastSentColors.Length != numberOfLeds;
         int runningCount = 0;
 
-        // A single buffer is reused for every packet, with a fixed two-byte header. In a shorter
-        // final packet, the bytes after its last LED keep the previous packet's values.
+        // A single buffer is reused for every packet, with a fixed two-byte header. In a packet
+        // shorter than the one before it, the bytes after its last LED keep the previous packet's
+        // values.
         var buffer = new byte[64];
         buffer[0] = 0x02;
         buffer[1] = 0x14;          
@@ -127,12 +150,27 @@
             device.Leds[j] = uiLedBuffer[j];
         }
 
+        // The colour correction is applied to every LED once, before any packet is built, so the
+        // corrected values can be compared with what the device last received.
+        var correctedColors = GetCorrectedLedColors(numberOfLeds);
+        // What the device has received, updated packet by packet during this run. lastSentColors
+        // stays cleared until the run finishes, so a run cut short leaves the device state unknown.
+        var sentColors = sendAll ? new System.Drawing.Color[numberOfLeds] : lastSentColors;
+        lastSentColors = null;
+
         while (runningCount < numberOfLeds)
         {
-            var remainingCount = numberOfLeds - runningCount;
+            // An LED whose corrected colour matches what the device last received is skipped.
+            if (!sendAll && SameRgb(correctedColors[runningCount], sentColors[runningCount]))
+            {
+                runningCount++;
+                continue;
+            }
+
             // At most 19 LEDs fit, since 5 header bytes plus 19 × 3 colour bytes is 62 of the 64.
-            // For example, 45 LEDs go out as 19, 19 and 7, at offsets 0, 19 and 38.
-            var numLedsInCurrentMsg = remainingCount >= 19 ? 19 : remainingCount;
+            // On a full send, 45 LEDs go out as 19, 19 and 7, at offsets 0, 19 and 38. Otherwise the
+            // packet starts at the first LED that needs sending and ends at the last one within reach.
+            var numLedsInCurrentMsg = GetPacketLength(correctedColors, sentColors, runningCount, sendAll);
 
             // number of leds in current message
             buffer[2] = (byte)(numLedsInCurrentMsg & 0xFF);
@@ -144,9 +182,9 @@
 
             for (var x = 0; x < numLedsInCurrentMsg; x++)
             {
-                // The LED at index x+runningCount gets the same LED colour correction as SetRGB.
-                // Its bytes land at 5+3x, 6+3x and 7+3x.
-                var systemColor = ConverterUtil.ConvertUnityColorToSystemColor(ColorUnityColorToLEDConversionUtil.GetLEDColor(device.Leds[x+runningCount].Color));
+                // The LED at index x+runningCount was corrected above, like SetRGB does. Its bytes
+                // land at 5+3x, 6+3x and 7+3x.
+                var systemColor = correctedColors[x + runningCount];
                 buffer[5 + x * 3] = systemColor.R;
                 buffer[6 + x * 3] = systemColor.G;
                 buffer[7 + x * 3] = systemColor.B;
@@ -157,14 +195,66 @@
             if (!success)
             {
                 ErrorInformer.AddMessageWithTrace("Pedal LED colors were not set successfully - breaking..", Environment.StackTrace);
+                // What the device shows after a failed send is unknown. lastSentColors stays null,
+                // so the next transmission sends every LED again.
                 bufferData.isBeingTransmitted = false;
                 break;
             }
-            
+
+            // Only a packet that went out is recorded as received by the device.
+            Array.Copy(correctedColors, runningCount, sentColors, runningCount, numLedsInCurrentMsg);
             runningCount += numLedsInCurrentMsg;
         }
         
+        // Only a run in which every needed packet went out leaves a known device state behind.
+        // After the break, lastSentColors stays null and the next transmission sends every LED.
+        if (runningCount >= numberOfLeds)
+        {
+            lastSentColors = sentColors;
+        }
+
         // This is reached after both a full run and the break, so the flag is always cleared.
         bufferData.isBeingTransmitted = false;
     }
+
+    private System.Drawing.Color[] GetCorrectedLedColors(int numberOfLeds)
+    {
+        var colors = new System.Drawing.Color[numberOfLeds];
+        for (var i = 0; i < numberOfLeds; i++)
+        {
+            // Every LED gets the same LED colour correction as SetRGB.
+            colors[i] = ConverterUtil.ConvertUnityColorToSystemColor(ColorUnityColorToLEDConversionUtil.GetLEDColor(device.Leds[i].Color));
+        }
+
+        return colors;
+    }
+
+    private static int GetPacketLength(System.Drawing.Color[] correctedColors, System.Drawing.Color[] sentColors, int start, bool sendAll)
+    {
+        var windowLength = Math.Min(MaxLedsPerPacket, correctedColors.Length - start);
+        if (sendAll)
+        {
+            return windowLength;
+        }
+
+        // The LED at start needs sending. Unchanged LEDs between two changed ones ride along, as
+        // they cost three bytes instead of another packet. Unchanged LEDs at the end of the window
+        // are left out.
+        var length = 1;
+        for (var x = 1; x < windowLength; x++)
+        {
+            if (!SameRgb(correctedColors[start + x], sentColors[start + x]))
+            {
+                length = x + 1;
+            }
+        }
+
+        return length;
+    }
+
+    // Compared by R, G and B alone, the same way SetRGB compares the echoed colour.
+    private static bool SameRgb(System.Drawing.Color a, System.Drawing.Color b)
+    {
+        return a.R == b.R && a.G == b.G && a.B == b.B;
+    }
 }
